When one listener of a check box's change notification throws, the listeners after it never hear about the change, although the box already holds and shows its new value. Parts of a dialog can then disagree with the box until the next change. Every listener should hear each change, whatever the ones before it do. Failures must still reach whoever set the value: a single one exactly as it was thrown, and several together in one error that says which check box it was and what state it had taken. Notification order and values stay as they are.

The `IsChecked` setter returns early if the value is the same, stores the new one, calls `InvalidateVisual()` and then raises `CheckedChanged` with a plain multicast invoke. That invoke runs the listeners in order and stops at the first exception. By then `_checked` is already replaced and a repaint asked for, so the box is firmly in its new state while part of its audience still believes the old one.

Nothing repairs that afterwards. Setting the same value again hits the `_checked == value` test and returns, so a listener that missed the change cannot be told by repeating the assignment. Only a further real change reaches it, and only if the earlier listener does not throw again. A click goes the same way, since `OnActivated` simply assigns `IsChecked`.

More than one listener on a box is an ordinary case here. The constructor takes a `changed` callback, and outside code can subscribe to the event as well. The print dialog hangs a refresh on its collate, reverse and border boxes, and the file dialog passes a callback that switches hidden files. A callback that touches a file listing or a printer can plausibly fail, and a refresh queued behind it should not be the casualty.

I considered putting `_checked` back when a listener throws. That is worse: the listeners that ran before the failure have already acted on the new value, so they would need a second notification to undo it, and that one could fail too. Swallowing the exceptions is out as well, because the caller would lose a fault it hears about today. So the value stays, everyone is told, and the failure goes on to the caller once they have all been told.

The raising therefore moves into a private `RaiseCheckedChanged`, which walks `GetInvocationList()` and calls each listener inside its own try block, collecting what is thrown. The list of failures is only created on the first exception. With no listeners the method returns at once, as the null-conditional call does now. The invocation list is a snapshot, so a listener that unsubscribes itself midway affects only later changes, which matches how a multicast invoke behaves.

How the failures leave matters for compatibility. If exactly one listener threw, I rethrow that same exception through `ExceptionDispatchInfo`, so its type and original stack trace survive and a caller catching a specific type keeps working. If two or more threw, there is no single honest one to pick, so they go out in an `AggregateException`. That is a visible difference, because today only the first would ever surface, and the doc comments on the event and on `IsChecked` have to say so.

Take a clear box labelled "Border" with two listeners, where the first throws an `InvalidOperationException` and the second records what it hears. Setting `IsChecked` to true under the present lines leaves the box checked, the second listener's record empty and the exception with the caller. Under the new lines the box is checked, the second listener has recorded true, and the caller gets the same `InvalidOperationException`.

If both listeners throw, the present lines give the caller the first exception and never run the second. The new lines run both and throw an aggregate whose own text begins: The check box "Border" became checked, but 2 of its listeners failed. The runtime appends the inner messages after that. The name comes from `DefaultAccessibleName`, which is probably the label with the tooltip as fallback; that suits the file dialog's box, whose label is empty. When that name is null the text speaks of a check box without a label. The mixed state gets its own word, so null does not show up as a blank.

Reentrancy deserves a thought. If a listener sets `IsChecked` itself, the inner change is raised in full before the outer walk continues, so later listeners hear the newer value first and the older one second. That is already so with the plain invoke, and I leave it alone, because changing which values are delivered is a different question from surviving a failure. An exception from the inner raise passes through the listener that caused it, and the outer walk catches it there as that listener's failure, so it is counted once.

A test should pin down four things: a listener placed after a throwing one still hears the value; a lone exception arrives as the very same object; two exceptions arrive in one aggregate, in listener order, with the label and state in the message; and `IsChecked` holds the new value after each of these. A further case with a null value would check the word for the mixed state, and one with no listeners would check that nothing is thrown. Existing callers whose listeners do not throw should notice nothing.

@@ -1,6 +1,8 @@
 namespace Solverex.Graphics.ShadowGUI;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Graphics.Canvas.Text;
 using Solverex.Multimedia.Image;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// <paramref name="changed"/> hears each change as a plain bool, the mixed state reading as
-    /// false.
+    /// false. If it throws, listeners added to <see cref="CheckedChanged"/> later still hear the
+    /// change.
     /// </summary>
     public CheckBox(string text, bool? isChecked, Action<bool>? changed = null)
     {
@@ -46,8 +49,10 @@
 
     /// <summary>
     /// Setting it in code raises <see cref="CheckedChanged"/> as a click does, whenever the value
-    /// actually changes.
+    /// actually changes. The new value is in place before any listener runs, and stays in place if
+    /// one of them throws.
     /// </summary>
+    /// <exception cref="AggregateException">More than one listener threw.</exception>
     public bool? IsChecked
     {
         get => _checked;
@@ -56,11 +61,56 @@
             if (_checked == value) return;
             _checked = value;
             InvalidateVisual();
-            CheckedChanged?.Invoke(value);
+            RaiseCheckedChanged(value);
         }
     }
 
+    /// <summary>
+    /// Raised after each change with the new value. Every listener hears it, in the order added,
+    /// even when one before it throws. A lone exception then goes on to the caller as it was
+    /// thrown; several go on together in an <see cref="AggregateException"/>.
+    /// </summary>
     public event Action<bool?>? CheckedChanged;
+
+    private void RaiseCheckedChanged(bool? value)
+    {
+        Action<bool?>? listeners = CheckedChanged;
+        if (listeners is null) return;
+        // A listener that throws must not leave the later ones believing the old value.
+        List<Exception>? failures = null;
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool?>)listener)(value);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+        if (failures is null) return;
+        if (failures.Count == 1)
+        {
+            // Rethrown this way it keeps its type and the stack trace of the listener.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(DescribeFailures(failures.Count, value), failures);
+    }
+
+    private string DescribeFailures(int count, bool? value)
+    {
+        string? name = DefaultAccessibleName;
+        string box = name is null ? "A check box without a label" : $"The check box \"{name}\"";
+        string state = value switch
+        {
+            true => "checked",
+            false => "clear",
+            null => "mixed",
+        };
+        return $"{box} became {state}, but {count} of its listeners failed.";
+    }
 
     protected override void OnActivated() => IsChecked = _checked != true;
 
